The gadgetClone tests cover only a few sample cases of each behaviour. The pop-out menu is checked for just two flag combinations, so the slot rule for a single hidden settings or about button is never exercised. Hover lighting checks only the hovered button. Only the right button is tried on the move button. Shrinking is tried once and not repeated. Dialog placement is checked at a single parent position. I want these turned into broader cases so that a regression in layout, hover, move reporting, repeated shrinking or dialog placement fails a test instead of slipping through.

Today the tests try each behaviour on one or two hand-picked inputs. `PopOutMenuMovesButtonsIntoTheSlotsOfHiddenOnes` checks the default flags with the cursor over the parent. It also checks a second host with settings and about hidden and the cursor away. In between, the rule is only implied. That rule says hidden buttons drop out and every shown button moves up into the next free slot. Hiding only the settings button is never tried, and neither is hiding only the about button. Hiding everything while the cursor is over the parent is not tried either. A layout routine that special-cases the all-hidden and default shapes would pass the current test and break in the other cases.

The two existing cases already fix the order of the stack. The first test lists the buttons as close, settings, alternate size, about, move. Under the default flags, about takes the alternate-size slot and move takes the about slot. With settings and about hidden, move lands in the settings slot. Both facts fit one rule: list the shown buttons in that order and give the i-th one the i-th slot. I write that order down once, as a static array next to the other helpers, plus a small helper that reads every button's location from a given clone. The first test's inline name list is the same sequence, so it can use the array too.

The pop-out test becomes a theory over showSettingsButton, showAboutButton and whether the cursor is over the parent. The alternate-size button stays hidden in every case, because the default flags hide it. The expected height follows the existing arithmetic: 19 per hidden button. That still gives height − 19 for the default case and height − 57 when all three are hidden. For a new case such as settings hidden and about shown, the shown buttons are close, about and move. About should sit in slots[1], where settings was. Move should sit in slots[2], where the alternate-size button was. The height should be height − 38. The old test never states that.

One trap decides how visibility is checked. Control.Visible reads false whenever the parent is hidden. When the cursor is away, initializePopOutMenu hides the strip, so every child reports not visible, shown buttons included. The original bare case therefore never asked whether a shown button was visible. In the theory I assert that hidden buttons are not visible in every case, and that shown buttons are visible only when the cursor is over the parent. Locations do not depend on visibility, so slot positions are checked in every case.

All cases now run on the shared strip rather than a second host at (0,0). The cursor goes to (410,310) over the parent or to (1000,800) outside it, and the comment about the parent's span is updated to 400–700 by 300–500. The flags are set before the slots are read, as the original did for the bare host. Every assertion of the old Fact appears in one of the inline cases: default over the parent, and all hidden with the cursor away. So no check is lost.

`HideMenuKeepsTheStripWhileTheCursorIsOverTheParent` only leaves the parent past its right edge, at (710,310). A test that only crosses the right edge would miss a containment check that looks at x alone, or at one side. A theory with points to the left (390,310), above (410,290) and below (410,510), plus the existing right one, pins all four sides. After hideMenu hides the strip, I also call showMenu again and expect the strip back. That round trip is what the gadget does every time the cursor returns.

The hover test checks that the hovered button brightens and that leaving restores the exact colour. It never checks that the other buttons stay put. A handler wired to the wrong picture box, or one shared handler that lights every button, would pass. I build the boxes once in a dictionary, keyed by the short name with the same capitalisation as before. I also record each unlit top-left pixel. While one button is hovered, every other button must still show its unlit pixel. The original per-button checks keep their meaning: `off` is still the unlit colour of the hovered box, taken before any hover.

For the move button, the Fact shows that a right press reports nothing and a left press reports the parent's location. A theory over None, Right, Middle, XButton1 and XButton2 states the "left only" part of the name fully. A second test moves the form to (120,80) and then (250,400), calling DoEvents after each move, and presses left each time. Each report must equal form.Location at that moment, and exactly two reports must arrive. That catches a location that was cached at construction. The existing Fact cannot tell the two apart, because the form never moves.

Shrinking and restoring are tried once each. The state kept between the two calls is the saved bounds, the background image, and the content's visibility and enabled state. Any of these could go stale on a second round. The new theory runs two full rounds for both flyout values. The shrunk bounds come from the existing tests: (550,300,90,60) for a 100x100 thumbnail, and unchanged (400,300,300,200) for a flyout. The restored bounds are (400,300,300,200) in both cases, with no background image, visible and enabled content, and TopMost cleared.

The Enabled check after a non-flyout restore rests on the fact that the non-flyout path hides the content rather than disabling it, which the existing test shows. The flyout restore check for bounds follows from the flyout shrink keeping them.

Content visibility while shrunk is expressed as equal to `flyout`. The existing tests show it hidden for a thumbnail and visible for a flyout. The background image is non-null while shrunk in both modes, since the thumbnail test checks its size and the flyout test checks it is not null.

For dialog placement, the flyout comment already gives the rule: x is the parent's x minus the dialog width, at the parent's y. So flyoutLocation(150) at a parent of (400,300) should be (250,300). The current test only tries width 100, which gives (300,300). The settings rule is not spelled out, so I only pin that it follows the parent. I move the form by (100,50) to (500,350) and expect settingsLocation(100) to move from (450,400) to (550,450) and flyoutLocation(100) to be (400,350). Both stay far from any screen edge on an ordinary display, so clamping should not come into play.

Other directions exist but would assert behaviour no current test establishes. I could vary dialog sizes in ShrinkKeepsTheDialogOnScreen, clamp setLocation per axis or for negative points, or add hover and click on the move button. Each would need guesses about formulas I can only infer. The cases I add rest on rules the current assertions and comments already state, generalised across inputs.

The header comment says each test gets a fresh strip. With theories, each inline case also gets a fresh instance from xUnit, so I extend the sentence to cover theory cases. The `Button` helper stays as it is. The new helpers read controls from whichever clone they are given, so they also work for extra hosts.

@@ -1,6 +1,7 @@
 /*
- * xUnit tests drive gadgetClone through real forms. Each test gets a fresh strip on a 300x200
- * borderless host at (400,300), and any extra hosts also go through Host so Dispose frees every
+ * xUnit tests drive gadgetClone through real forms. Each test, and each case of a theory, gets a
+ * fresh strip on a 300x200 borderless host at (400,300), and any extra hosts also go through Host
+ * so Dispose frees every
  * form. Buttons are found by control name, and mouse input is simulated by invoking Control's
  * protected On* methods through reflection. Several tests set Cursor.Position and read screen
  * working areas, so results depend on a live display whose cursor can be moved.
@@ -85,47 +86,67 @@
             return ((Bitmap)box.Image).GetPixel(0, 0);
         }
 
+        /// <summary>
+        /// Button names from the top of the strip down, the order in which shown buttons close up
+        /// over hidden ones.
+        /// </summary>
+        private static readonly string[] stackOrder = { "pictureBoxClose", "pictureBoxSettings", "pictureBoxAltSize", "pictureBoxAbout", "pictureBoxMove" };
+
+        /// <summary>
+        /// The location of every button in stack order, read as laid out, so a test can compare
+        /// positions before and after the pop-out menu rearranges them.
+        /// </summary>
+        private static Point[] Slots(gadgetClone clone)
+        {
+            return stackOrder.Select(name => clone.Controls[name].Location).ToArray();
+        }
+
         [Fact]
         public void StripIsPinnedToTheRightEdgeWithItsBitmaps()
         {
             // 276 is 300 minus 24, the strip's width from the right edge. The move bitmap is 21x20
             // and the other four are 21x19.
             Assert.Equal(new Point(276, 0), strip.Location);
-            foreach (var name in new[] { "pictureBoxClose", "pictureBoxSettings", "pictureBoxAltSize", "pictureBoxAbout", "pictureBoxMove" })
+            foreach (var name in stackOrder)
                 Assert.Equal(name == "pictureBoxMove" ? new Size(21, 20) : new Size(21, 19), Button(name).Image.Size);
         }
 
-        [Fact]
-        public void PopOutMenuMovesButtonsIntoTheSlotsOfHiddenOnes()
-        {
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, true, false)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(false, false, true)]
+        [InlineData(false, false, false)]
+        public void PopOutMenuMovesButtonsIntoTheSlotsOfHiddenOnes(bool settings, bool about, bool overParent)
+        {
+            // Default flags hide the alternate-size button; settings and about follow the case.
+            strip.showSettingsButton = settings;
+            strip.showAboutButton = about;
             // Slots are read as laid out, since Mono's font metrics scale the strip.
-            Point altSizeSlot = Button("pictureBoxAltSize").Location, aboutSlot = Button("pictureBoxAbout").Location;
+            Point[] slots = Slots(strip);
             // Captured before initializePopOutMenu so the shrink can be measured against it.
             int height = strip.Height;
-            // Default flags hide only the alternate-size button; the cursor is over the parent.
-            Cursor.Position = new Point(410, 310);
+            // (410,310) is over the parent; (1000,800) is outside it, which spans 400–700 by 300–500.
+            Cursor.Position = overParent ? new Point(410, 310) : new Point(1000, 800);
             strip.initializePopOutMenu();
-            Assert.True(strip.Visible);
-            Assert.False(Button("pictureBoxAltSize").Visible);
-            Assert.True(Button("pictureBoxAbout").Visible);
-            Assert.Equal(altSizeSlot, Button("pictureBoxAbout").Location);
-            Assert.Equal(aboutSlot, Button("pictureBoxMove").Location);
-            // 19 is one button bitmap's height, removed for the single hidden button.
-            Assert.Equal(height - 19, strip.Height);
-
-            // All three hidden, the cursor away from the parent: the strip starts hidden.
-            Form other;
-            var bare = Host(new Point(0, 0), out other);
-            bare.showSettingsButton = false;
-            bare.showAboutButton = false;
-            Point settingsSlot = bare.Controls["pictureBoxSettings"].Location;
-            // (1000,800) is outside this host, which spans 0–300 by 0–200.
-            Cursor.Position = new Point(1000, 800);
-            bare.initializePopOutMenu();
-            Assert.False(bare.Visible);
-            Assert.Equal(settingsSlot, bare.Controls["pictureBoxMove"].Location);
-            // 57 is 3 × 19, for the settings, about and alternate-size buttons.
-            Assert.Equal(height - 57, bare.Height);
+            Assert.Equal(overParent, strip.Visible);
+
+            var shown = stackOrder.Where(name => name == "pictureBoxSettings" ? settings
+                                              : name == "pictureBoxAbout" ? about
+                                              : name != "pictureBoxAltSize").ToList();
+            // A hidden strip reports every child as not visible, so shown buttons are only
+            // checked while the strip itself is showing.
+            foreach (var name in stackOrder)
+                if (!shown.Contains(name))
+                    Assert.False(strip.Controls[name].Visible, name);
+                else if (overParent)
+                    Assert.True(strip.Controls[name].Visible, name);
+            // Shown buttons close up in stack order, each taking the next slot from the top.
+            for (int i = 0; i < shown.Count; i++)
+                Assert.Equal(slots[i], strip.Controls[shown[i]].Location);
+            // 19 is one button bitmap's height, removed for each hidden button.
+            Assert.Equal(height - 19 * (stackOrder.Length - shown.Count), strip.Height);
         }
 
         [Fact]
@@ -140,6 +161,25 @@
             Cursor.Position = new Point(710, 310);
             strip.hideMenu();
             Assert.False(strip.Visible);
+        }
+
+        [Theory]
+        [InlineData(390, 310)]
+        [InlineData(410, 290)]
+        [InlineData(410, 510)]
+        [InlineData(710, 310)]
+        public void HideMenuHidesTheStripOnceTheCursorLeavesAnySideOfTheParent(int x, int y)
+        {
+            // The host spans 400–700 by 300–500; each point lies just past one of its sides.
+            Cursor.Position = new Point(410, 310);
+            strip.showMenu();
+            Cursor.Position = new Point(x, y);
+            strip.hideMenu();
+            Assert.False(strip.Visible);
+
+            // showMenu brings the strip back after it has been hidden.
+            strip.showMenu();
+            Assert.True(strip.Visible);
         }
 
         [Fact]
@@ -151,13 +191,19 @@
             strip.aboutClicked += (s, e) => raised.Add("about");
             strip.altSizeClicked += (s, e) => raised.Add("altSize");
             var buttons = new[] { "close", "settings", "about", "altSize" };
+            // Capitalises the short name, e.g. "altSize" gives "pictureBoxAltSize".
+            var boxes = buttons.ToDictionary(name => name, name => Button("pictureBox" + char.ToUpper(name[0]) + name.Substring(1)));
+            // Every button's colour before any hover.
+            var unlit = boxes.ToDictionary(pair => pair.Key, pair => Pixel(pair.Value));
             foreach (var name in buttons)
             {
-                // Capitalises the short name, e.g. "altSize" gives "pictureBoxAltSize".
-                var box = Button("pictureBox" + char.ToUpper(name[0]) + name.Substring(1));
-                var off = Pixel(box);
+                var box = boxes[name];
+                var off = unlit[name];
                 Raise(box, "OnMouseEnter", EventArgs.Empty);
                 Assert.True(Pixel(box).GetBrightness() > off.GetBrightness(), name);
+                // Hovering one button leaves the others at their unlit colour.
+                foreach (var other in buttons.Where(candidate => candidate != name))
+                    Assert.Equal(unlit[other], Pixel(boxes[other]));
                 Raise(box, "OnMouseLeave", EventArgs.Empty);
                 // Leaving must restore the exact original colour, not just a dimmer one.
                 Assert.Equal(off, Pixel(box));
@@ -185,6 +231,38 @@
             Assert.Equal(form.Location, new Point(report.X, report.Y));
         }
 
+        [Theory]
+        [InlineData(MouseButtons.None)]
+        [InlineData(MouseButtons.Right)]
+        [InlineData(MouseButtons.Middle)]
+        [InlineData(MouseButtons.XButton1)]
+        [InlineData(MouseButtons.XButton2)]
+        public void MoveButtonIgnoresPressesOtherThanLeft(MouseButtons button)
+        {
+            var reports = new List<MouseEventArgs>();
+            strip.moveLeftMouseUp += (s, e) => reports.Add(e);
+            Raise(Button("pictureBoxMove"), "OnMouseDown", new MouseEventArgs(button, 1, 5, 5, 0));
+            Assert.Empty(reports);
+        }
+
+        [Fact]
+        public void MoveButtonReportsWhereTheParentIsNow()
+        {
+            var reports = new List<MouseEventArgs>();
+            strip.moveLeftMouseUp += (s, e) => reports.Add(e);
+            var move = Button("pictureBoxMove");
+            // The parent moves between presses; each report must follow it rather than repeat
+            // an earlier location.
+            foreach (var location in new[] { new Point(120, 80), new Point(250, 400) })
+            {
+                form.Location = location;
+                Application.DoEvents();
+                Raise(move, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Assert.Equal(form.Location, new Point(reports.Last().X, reports.Last().Y));
+            }
+            Assert.Equal(2, reports.Count);
+        }
+
         [Fact]
         public void ShrinkToAThumbnailAndRestore()
         {
@@ -221,6 +299,31 @@
             Assert.Null(form.BackgroundImage);
             Assert.True(form.Controls["content"].Enabled);
             Assert.False(form.TopMost);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShrinkAndRestoreCanBeRepeated(bool flyout)
+        {
+            // Two full rounds: the second shrink starts from the restored bounds, so it must land
+            // exactly where the first did, and the second restore must undo it just as fully.
+            for (int round = 1; round <= 2; round++)
+            {
+                strip.minimizeForm(100, 100, flyout);
+                Assert.Equal(flyout ? new Rectangle(400, 300, 300, 200) : new Rectangle(550, 300, 90, 60), form.Bounds);
+                Assert.NotNull(form.BackgroundImage);
+                // A thumbnail hides the content; a flyout keeps it visible.
+                Assert.Equal(flyout, form.Controls["content"].Visible);
+                Assert.True(form.TopMost);
+
+                strip.maximizeForm(flyout);
+                Assert.Equal(new Rectangle(400, 300, 300, 200), form.Bounds);
+                Assert.Null(form.BackgroundImage);
+                Assert.True(form.Controls["content"].Visible);
+                Assert.True(form.Controls["content"].Enabled);
+                Assert.False(form.TopMost);
+            }
         }
 
         [Fact]
@@ -248,6 +351,14 @@
             Assert.Equal(new Point(450, 400), strip.settingsLocation(100));
             // 300 is the parent's x of 400 minus the 100 width, at the parent's y of 300.
             Assert.Equal(new Point(300, 300), strip.flyoutLocation(100));
+            // The flyout's right edge meets the parent's left edge whatever its width: 400 - 150.
+            Assert.Equal(new Point(250, 300), strip.flyoutLocation(150));
+
+            // Both follow the parent when it moves, here by (100, 50).
+            form.Location = new Point(500, 350);
+            Application.DoEvents();
+            Assert.Equal(new Point(550, 450), strip.settingsLocation(100));
+            Assert.Equal(new Point(400, 350), strip.flyoutLocation(100));
         }
 
         [Fact]
